The SMPP sending tests leave several paths unchecked. A stopped bulk is only tried with a single message, so a stop that holds back only the first message of a bulk would still pass. Only the Delivered outcome is checked at the CRM: a refused submit's NotDelivered status and the states logged around an SMSC restart are never checked there. A bulk of several messages is never sent, and neither is a provider that is switched off while it is connected. Cover these cases end to end without loosening any existing check.

Today every sending test publishes at most one SendSmsEvent into each bulk, and each new bulk gets a fresh id unless a bulk is passed in. The helper already takes an optional bulkId, but nothing passes one. As a result, nothing in the suite sends more than one message into the same bulk. Both the bulk behaviour of the service and the stop behaviour are only ever seen for a bulk of one.

The stop test is the clearest gap. It stops a bulk, publishes one message into it and one message into another bulk, waits for the other submit, and then checks that the stopped message was never submitted and is still New. If the service honoured the stop only for the first message it met in that bulk, or marked the bulk as handled after skipping once, this test would not notice. I want a second message in the stopped bulk, created with bulkId: stopped.BulkId. It is published between the stopped one and the other one, so the queue has to pass both before the other bulk's submit shows up. Both messages then get the same two checks the first one has today: no line in the SMSC log with their text, and a status of New. The existing assertions stay exactly as they are. I only add the matching pair for the new message and mend the comment that talks about "the stopped message" in the singular.

For the positive side I want a bulk of three messages that share one bulk id, published one after another on a connected provider. Each one must reach the SMSC, have its Delivered status reach the CRM, and have its row deleted, which is the same lifecycle the first test checks for a lone message. On top of that, each text must appear in exactly one line of the SMSC log. Assert.All with Assert.Single over the log and a predicate on the message text pins that down. A duplicate submit within a bulk would otherwise go unseen, because all the current submit checks use Any or Contains.

Reporting to the CRM is checked today only for Delivered and for the first two connection states. The refused-submit test waits for NotDelivered in the database and checks that the error carries 0x00000045, but it never looks at what is published. I add a wait after those checks for a published body that holds the message id and the NotDelivered value as text. That is the same test the first case uses for Delivered.

The restart test waits for the last log entry to turn Closed and then Connected again, but it says nothing about the CRM. The first test already establishes that each logged state becomes one ConnectionStatusEvent carrying the provider id: two logs, Connecting and Connected, give exactly two events. After a restart the log holds at least Connecting, Connected, Closed, Connecting, Connected. That is five entries, so at least five events must eventually be published for that provider. I use a lower bound of five rather than an exact count. While the SMSC is down the service may try to connect more than once, and each failed try can add its own Connecting and Closed entries. An exact number would then depend on how long the stop lasts. Five is the minimum the sequence itself forces.

Switching a connected provider off is not covered at all. The credentials test shows that an edit closes the session and reconnects. The inactive-provider test shows that a provider registered inactive makes a send end with "Smpp connection is not found or not active". Nothing checks the combination: a provider that is connected, then edited to Active = false. I expect the last log entry to become Closed and to stay Closed. Unlike the credentials edit, no reconnect should follow. A send afterwards should store the same error text the inactive test expects and never reach the SMSC. To show the session does not come back, I reuse the pattern the stop test already uses: wait for Closed, pause half a second, then assert the last entry is still Closed.

The same three predicates now appear in several places, so I pull them into small private helpers next to Message. Submitted takes a SendSmsEvent and asks whether any SMSC log line contains its unique text. StatusReported takes a message id and a status value already turned to text, and asks whether any published body contains both. ConnectionStatusesReported counts ConnectionStatusEvent publications whose body contains the provider id. StatusReported takes a string rather than the constant's own type because the tests only ever compare its text form; the first test already calls ToString on SmsConstants.SmsStatus.Delivered. This keeps the helper from depending on how the status constants are declared.

I move the first test onto these helpers so the counting and matching rules live in one place. The change must not loosen anything there. The status wait still demands exactly two events. The submit wait still matches on the message text and is followed by the exact submit_sm line assertion. The Delivered wait still needs both the id and the status text in one body. The comments that explained the matching move onto the helpers, where the rule now sits.

There is also a choice between adding the bulk and deactivation cases as new facts and folding them into the existing ones. Folding the bulk of three into the first test would make its failure messages less clear. Folding deactivation into the inactive-provider test would make that test depend on a live connection, which it deliberately avoids. So these become two new facts, placed after the restart test. The stop case stays one fact, because the new message only sharpens the claim it already makes.

Some edge cases need thought. In the bulk test the waits run per message in publish order. If the service submitted the messages out of order, the per-message waits would still succeed, since each only waits for its own text to appear. I do not want to pin an order the service may not promise. The lambdas close over the foreach variable, which C# gives a fresh binding each iteration, so each wait checks its own message. The deleted-row wait comes after the Delivered report wait, matching the order of the first test.

In the deactivation test the wait for Closed starts right after the edit returns. ConnectedProvider has already made Connected the last entry, so Closed can only appear through the edit. The pause before the second check is the same length the stop test uses to let a wrong event show up.

Here is an example of what the sharpened stop test now catches. Today, with stopped and other published, the log holds one submit line for other's text and none for stopped's. With a second message in the stopped bulk, a service that skips only the first stopped message would put stoppedToo's text into the SMSC log before or alongside other's. The new DoesNotContain check for stoppedToo then fails, and stoppedToo's status would no longer read New either. For the restart, the old test passes as soon as the log ends Connected again. Under the new lines it also needs the published count for the provider to reach at least 5, where 2 sufficed before the stop.

Nothing outside these tests changes. The fixture members used are the ones already called here: Publish, SmscLog, Published, Logs, Db, StopSmsc, StartSmsc and the provider client's Add and Edit calls. The status constants used are New, Delivered and NotDelivered, all already referenced in the file. No new imports are needed, since Linq, Threading and Xunit are already in use.

@@ -75,14 +75,31 @@
             return db.SMSMessages.SingleOrDefault(m => m.Id == id);
         }
 
+        /// <summary>
+        /// True once the SMSC log holds a line with the message's unique text.
+        /// </summary>
+        private bool Submitted(SendSmsEvent sms) => _service.SmscLog.Any(l => l.Contains(sms.MessageText));
+
+        /// <summary>
+        /// Any published body that contains both the message id and the status value as text
+        /// counts as the status having reached the CRM.
+        /// </summary>
+        private bool StatusReported(Guid smsId, string status) =>
+            _service.Published.Any(p => p.Body.Contains(smsId.ToString()) && p.Body.Contains(status));
+
+        /// <summary>
+        /// Counts the connection status events for the provider, matched by the provider id
+        /// appearing in the body. Each logged state is published as one event.
+        /// </summary>
+        private int ConnectionStatusesReported(Guid providerId) =>
+            _service.Published.Count(p => p.RoutingKey == "ConnectionStatusEvent" && p.Body.Contains(providerId.ToString()));
+
         [Fact]
         public async Task SmsIsSubmittedDeliveredReportedAndDeleted()
         {
             var provider = await ConnectedProvider();
-            // Expects exactly two status events for this provider, Connecting and Connected,
-            // matched by the provider id appearing in the body.
-            ServiceFixture.WaitFor(() => _service.Published.Count(p => p.RoutingKey == "ConnectionStatusEvent" && p.Body.Contains(provider.Id.ToString())) == 2,
-                "Connecting and Connected to reach the CRM");
+            // Expects exactly two status events for this provider, Connecting and Connected.
+            ServiceFixture.WaitFor(() => ConnectionStatusesReported(provider.Id) == 2, "Connecting and Connected to reach the CRM");
             // The logs are marked in one save after they are published.
             ServiceFixture.WaitFor(() =>
             {
@@ -93,12 +110,9 @@
             var sms = Sms(provider.Id);
             _service.Publish(sms);
 
-            ServiceFixture.WaitFor(() => _service.SmscLog.Any(l => l.Contains(sms.MessageText)), "the submit");
+            ServiceFixture.WaitFor(() => Submitted(sms), "the submit");
             Assert.Contains($"submit_sm from=Talneren to=79000000000 text={sms.MessageText}", _service.SmscLog);
-            // Any published body that contains both the message id and the Delivered status value
-            // as text satisfies this wait.
-            ServiceFixture.WaitFor(() => _service.Published.Any(p => p.Body.Contains(sms.Id.ToString()) && p.Body.Contains(SmsConstants.SmsStatus.Delivered.ToString())),
-                "the Delivered status to reach the CRM");
+            ServiceFixture.WaitFor(() => StatusReported(sms.Id, SmsConstants.SmsStatus.Delivered.ToString()), "the Delivered status to reach the CRM");
             ServiceFixture.WaitFor(() => Message(sms.Id) == null, "the delivered row to be deleted");
         }
 
@@ -107,21 +121,27 @@
         {
             var provider = await ConnectedProvider();
             var stopped = Sms(provider.Id);
-            // The bulk is stopped before either message is published, so the stopped message is
+            // A second message in the same bulk shows that the stop holds for the whole bulk and
+            // not only for the first message met in it.
+            var stoppedToo = Sms(provider.Id, bulkId: stopped.BulkId);
+            // The bulk is stopped before any message is published, so both stopped messages are
             // handled with the stop already recorded.
             await new SmsBulkService(ServiceFixture.ServiceAddress).StopBulk(stopped.BulkId.Value);
             var other = Sms(provider.Id);
 
             _service.Publish(stopped);
+            _service.Publish(stoppedToo);
             _service.Publish(other);
 
             ServiceFixture.WaitFor(() => _service.SmscLog.Any(l => l.Contains(other.MessageText)), "the other bulk's submit");
-            // The other bulk's submit shows the queue has moved past the stopped message. The
-            // pause gives a wrong submit time to show up, and the stopped message must still be
+            // The other bulk's submit shows the queue has moved past both stopped messages. The
+            // pause gives a wrong submit time to show up, and the stopped messages must still be
             // New afterwards.
             Thread.Sleep(500);
             Assert.DoesNotContain(_service.SmscLog, l => l.Contains(stopped.MessageText));
+            Assert.DoesNotContain(_service.SmscLog, l => l.Contains(stoppedToo.MessageText));
             Assert.Equal(SmsConstants.SmsStatus.New, Message(stopped.Id).SmsStatusId);
+            Assert.Equal(SmsConstants.SmsStatus.New, Message(stoppedToo.Id).SmsStatusId);
         }
 
         [Fact]
@@ -148,6 +168,8 @@
             _service.Publish(sms);
             ServiceFixture.WaitFor(() => Message(sms.Id)?.SmsStatusId == SmsConstants.SmsStatus.NotDelivered, "NotDelivered");
             Assert.Contains("0x00000045", Message(sms.Id).ErrorMessage);
+            ServiceFixture.WaitFor(() => StatusReported(sms.Id, SmsConstants.SmsStatus.NotDelivered.ToString()),
+                "the NotDelivered status to reach the CRM");
         }
 
         [Fact]
@@ -160,6 +182,51 @@
             ServiceFixture.WaitFor(() => _service.Logs(provider.Id).LastOrDefault() == "Closed", "Closed to be logged");
             _service.StartSmsc();
             ServiceFixture.WaitFor(() => _service.Logs(provider.Id).LastOrDefault() == "Connected", "the connection to come back");
+            // Connecting and Connected were reported before the stop; at least Closed and the new
+            // Connecting and Connected must follow them to the CRM. Retries while the SMSC is down
+            // may add more entries, so only the lower bound is fixed.
+            ServiceFixture.WaitFor(() => ConnectionStatusesReported(provider.Id) >= 5, "the restart's states to reach the CRM");
+        }
+
+        [Fact]
+        public async Task EveryMessageOfOneBulkIsSubmittedOnceAndDeleted()
+        {
+            var provider = await ConnectedProvider();
+            var bulkId = Guid.NewGuid();
+            var messages = Enumerable.Range(0, 3).Select(_ => Sms(provider.Id, bulkId: bulkId)).ToArray();
+            foreach (var sms in messages)
+            {
+                _service.Publish(sms);
+            }
+
+            foreach (var sms in messages)
+            {
+                ServiceFixture.WaitFor(() => Submitted(sms), "every message of the bulk to be submitted");
+                ServiceFixture.WaitFor(() => StatusReported(sms.Id, SmsConstants.SmsStatus.Delivered.ToString()),
+                    "every Delivered status to reach the CRM");
+                ServiceFixture.WaitFor(() => Message(sms.Id) == null, "every delivered row to be deleted");
+            }
+            // A message handled twice would show up as a second submit line with the same text.
+            Assert.All(messages, sms => Assert.Single(_service.SmscLog, l => l.Contains(sms.MessageText)));
+        }
+
+        [Fact]
+        public async Task DeactivatedProviderClosesItsConnectionAndRecordsTheError()
+        {
+            var provider = await ConnectedProvider();
+            provider.Active = false;
+            await _providers.EditSmsProvider(provider);
+            // Unlike an edit of an active provider, no reconnect may follow: after the pause
+            // Closed must still be the last entry.
+            ServiceFixture.WaitFor(() => _service.Logs(provider.Id).LastOrDefault() == "Closed", "Closed to be logged");
+            Thread.Sleep(500);
+            Assert.Equal("Closed", _service.Logs(provider.Id).LastOrDefault());
+
+            var sms = Sms(provider.Id);
+            _service.Publish(sms);
+            ServiceFixture.WaitFor(() => Message(sms.Id)?.ErrorMessage != null, "the error");
+            Assert.Equal("Smpp connection is not found or not active", Message(sms.Id).ErrorMessage);
+            Assert.False(Submitted(sms));
         }
 
         [Fact]
